A Viewbox child can't be removed from script. Assigning null to `child` leaves the current child in place. The script has no other way to empty the Viewbox, short of replacing the whole control.

`stretch` and `stretchDirection` have a related problem. Assigning null to either one throws from inside the setter instead of doing something sensible.

Assigning null to any of these three properties should undo what an earlier assignment did:
- `child` becomes empty, and reading it returns null.
- `stretch` and `stretchDirection` go back to the Viewbox defaults, which read back as "uniform" and "both".

Valid values must keep working exactly as they do today.

The `child` setter casts the incoming value to `V8ObjectImp` inside a try block. It assigns the held UIElement only when the cast result is not null. Casting a null reference to a class type succeeds and yields null, so a script that writes `child = null` gets `oo == null`. The `if` skips the assignment and the old child stays attached.

The getter does return null when `viewbox.Child` is null, so the property reports emptiness but offers no way to produce it. That asymmetry is the core bug. The comment above the setter describes only the rejection path and says nothing about null.

The two enum setters fail differently. Both start with a `switch` on `s.ToString()` and `d.ToString()`. When the script assigns null, and probably also undefined if the bridge maps it to null, the `ToString()` call throws a NullReferenceException before any case is considered. Unlike the child setter, these delegates have no catch. The exception probably surfaces in script as an error from a plain property write.

Unrecognised strings are already ignored silently by the switches. That is deliberate lenience, and I keep it as it is.

For the fix, null should mean "undo what was set". For `child` that is simply `viewbox.Child = null`. For the two enums I could pick explicit values, `Stretch.Uniform` and `StretchDirection.Both`, which are the WPF defaults. But that would install a local value, which then outranks styles and templates. `ClearValue` with `Viewbox.StretchProperty` or `Viewbox.StretchDirectionProperty` instead drops the local value and lets the dependency property system fall back to whatever applies. With nothing else set, that is the default. It is the more faithful meaning of "unset", and both members belong to the WPF types the file already uses.

I handle null with an early return at the top of each setter. That leaves the existing switches untouched, so every currently accepted string behaves exactly as before.

In the child setter I keep the try/catch, but move the null check in front of it. Inside, the `if (oo != null)` test becomes redundant, because a null `c` never reaches the cast. The cast itself still throws for non-wrapper values, and a wrapper whose holder is not a UIElement still fails the second cast. The empty catch still swallows both, so those values leave the current child in place just as today. The catch also keeps swallowing whatever WPF throws on assignment, for example an element that already has another parent. I leave that alone, because changing it would alter behaviour for values scripts pass today.

The comments over the child setter and over `stretchDirection` are updated so they mention what null now does. The `stretchDirection` comment otherwise still correctly says the setter takes only the short forms.

Two examples show the difference. First, a Viewbox whose child is a wrapped Button, where the script assigns `child = null`:
- Today nothing happens, and reading `child` still returns the Button's wrapper.
- Afterwards `viewbox.Child` is null and reading `child` returns null.

Second, a Viewbox with `stretch` set to "fill", where the script assigns `stretch = null`:
- Today the setter throws a NullReferenceException and the value stays Fill.
- Afterwards the local value is cleared, and the getter maps `Stretch.Uniform` back to "uniform".

A matching case with `stretchDirection = "down"` followed by null reads back "both".

Tests should pin down several things:
- Setting a child and then null empties it.
- Null on each enum property neither throws nor keeps the previous value.
- Round-tripping every documented string still works.
- A non-wrapper value such as a number still leaves the existing child untouched.

@@ -32,6 +32,12 @@
 
                 return "unknown";
             }, delegate(object s) {
+                // null drops the local value, so the Viewbox falls back to its default stretch.
+                if (s == null) {
+                    viewbox.ClearValue(System.Windows.Controls.Viewbox.StretchProperty);
+                    return;
+                }
+
                 switch (s.ToString()) {
                 case "uniform":
                     viewbox.Stretch = System.Windows.Media.Stretch.Uniform;
@@ -49,7 +55,7 @@
             });
 
             // The names are shortened: DownOnly reads as "down" and UpOnly as "up", and the setter
-            // takes only those short forms.
+            // takes only those short forms. null restores the default direction.
             ret.Property("stretchDirection", delegate() {
                 switch (viewbox.StretchDirection) {
                 case System.Windows.Controls.StretchDirection.Both: return "both";
@@ -59,6 +65,12 @@
 
                 return "unknown";
             }, delegate(object d) {
+                // null drops the local value, so the Viewbox falls back to its default direction.
+                if (d == null) {
+                    viewbox.ClearValue(System.Windows.Controls.Viewbox.StretchDirectionProperty);
+                    return;
+                }
+
                 switch (d.ToString()) {
                 case "both":
                     viewbox.StretchDirection = System.Windows.Controls.StretchDirection.Both;
@@ -82,13 +94,18 @@
                 
                 return o;
             }, delegate(object c) {
-                // Only a wrapper holding a UIElement is accepted. Any other value makes a cast
-                // throw, the empty catch drops it, and the current child stays.
+                // null removes the current child. Otherwise only a wrapper holding a UIElement is
+                // accepted; any other value makes a cast throw, the empty catch drops it, and the
+                // current child stays.
+                if (c == null) {
+                    viewbox.Child = null;
+                    return;
+                }
+
                 try {
                     V8ObjectImp oo = (V8ObjectImp)c;
 
-                    if (oo != null)
-                        viewbox.Child = (System.Windows.UIElement)oo.GetHolder();
+                    viewbox.Child = (System.Windows.UIElement)oo.GetHolder();
                 } catch (Exception e) {
                 }
             });
